The dependents dialog loses saved choices. It offers only the commands that form managers in the container hold, yet OK empties the dependents collection and refills it from the rows shown. A saved dependent held anywhere else never appears, and pressing OK drops it without a word, even if the user changed nothing. Such dependents should appear after the form's own commands, checked, with wording that tells them apart, and be kept unless the user unchecks them. Commands marked deleted, commands of another kind and the command itself should stay out, as today.

The dialog treats its list as the whole truth. Load fills `_candidates` and the check boxes from `CommandsOnForm()`, and the OK handler clears `_dependentCommandDescriptors` and adds back whichever candidates are checked. That is sound only if every saved dependent is also a candidate, and nothing in Load ensures it. The saved collection is consulted in one spot, the `Contains` call that decides whether a row starts checked, so a dependent without a row is never noticed there.

`CommandsOnForm()` is described as the commands of every form manager in the designer's container. A dependent held by a manager outside that container, or one its manager has since let go, gets no row. If the container cannot be found at all, the method probably returns little more than the command itself, which Load skips. The list is then empty, and OK wipes the entire selection.

Take a form holding Save and Print, with the dialog open for Save and the saved dependents being Print and Audit, where Audit lives in a manager elsewhere. Under the present lines there is one row, Print, checked. OK clears the collection and adds Print, and Audit is gone although the user touched nothing. With the new lines there are two rows, Print and then Audit with the ending " - not on this form", both checked, and OK writes Print, Audit. Unchecking Audit first gives Print alone, which is now a deliberate choice.

I could leave the list as it is and have OK carry over any dependent that was not offered. That stops the loss, but it leaves the user with dependents the dialog neither shows nor lets them remove, and a command that keeps clicking something invisible is hard to track down. Giving those dependents rows solves both halves, and the OK loop needs no new logic because it already reads every candidate by index.

So Load gets a second pass over the saved collection after the pass over the form's commands. Both passes need the same test and the same pairing of a candidate with its row, so I put these into `IsCandidate` and `AddCandidate`. The pairing matters most: OK trusts that index i means the same command in both lists, and a single method that adds to both makes that hard to break. The second pass also checks `_candidates.Contains(cd)`, so a dependent that is on the form, or saved twice, does not get a second row.

The filter keeps its meaning. The command itself, commands marked deleted and commands of another type are left out in both passes. If Audit in the example is marked deleted, it gets no row and OK writes only Print, exactly as now. I do put the type test first, because `IsInstanceOfType` answers false for null; the saved collection is now walked element by element, and a null entry should not bring the dialog down when today it does no harm.

Order deserves a word. OK writes in list order, and I keep that rule, so dependents from outside the form come after those on it. A collection saved as Audit, Print comes back as Print, Audit. Today it comes back as Print alone, so no order that currently survives is disturbed. When every saved dependent is on the form, the second pass adds nothing, and the rows, their text and the result are what they were. The comments at the top of the file and on the class say candidates come only from form managers, so they have to change too.

A test should open the dialog with one dependent on the form and one outside it, press OK untouched and expect both, form command first. It should then uncheck the outside one and expect it gone. Further cases worth pinning are a parent control with no container, a deleted outside dependent, and a repeated Load that must not double the rows. The matching relies on `Contains`, so it still has to be checked that saved dependents are the same objects as the form's commands, or compare equal to them; otherwise one command could show up twice.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the dependents of one command from the commands held by any form manager in
- * the same container. Load builds the candidate list and the check boxes together, and OK reads
- * them back by index, so the two must stay aligned. The caller sets DependentCommandDescriptors
+ * the same container, plus any dependent it already has that no such manager holds. Load builds
+ * the candidate list and the check boxes together, and OK reads them back by index, so the two
+ * must stay aligned. The caller sets DependentCommandDescriptors
  * before showing the dialog and reads it after OK; Cancel leaves it untouched.
  */
 using System;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Chooses the commands a command clicks after it has run (its dependents): every other
-    /// command of the same kind that a form manager on the form holds. OK writes the checked ones,
-    /// in list order, into the DependentCommandDescriptors collection it was given.
+    /// command of the same kind that a form manager on the form holds, followed by the dependents
+    /// already saved that are not on the form. OK writes the checked ones, in list order, into the
+    /// DependentCommandDescriptors collection it was given.
     /// </summary>
     public class DependentsConfiguration : BaseForm
     {
@@ -110,14 +112,34 @@
             lstCommands.Items.Clear();
             foreach (CommandDescriptor cd in CommandsOnForm())
             {
-                // Skips the command itself, commands marked deleted, and commands of another type.
-                if (cd == _command || cd.MarkDeleted || !_commandType.IsInstanceOfType(cd))
-                    continue;
-                _candidates.Add(cd);
-                // A box starts checked when its command is already in the dependents collection,
-                // so reopening the dialog shows the saved choice.
-                lstCommands.Items.Add(cd.ControlName + "  (" + cd.DisplayName + ")", _dependentCommandDescriptors.Contains(cd));
+                if (IsCandidate(cd))
+                    AddCandidate(cd, "");
             }
+            // Saved dependents that no manager in the container holds get a row as well. OK refills
+            // the collection from the rows, so without one they would be lost unseen.
+            foreach (CommandDescriptor cd in _dependentCommandDescriptors)
+            {
+                if (IsCandidate(cd) && !_candidates.Contains(cd))
+                    AddCandidate(cd, " - not on this form");
+            }
+        }
+
+        /// <summary>
+        /// False for the command itself, commands marked deleted, and commands of another type.
+        /// </summary>
+        private bool IsCandidate(CommandDescriptor cd)
+        {
+            // The type test comes first because it also turns away a null entry.
+            return _commandType.IsInstanceOfType(cd) && cd != _command && !cd.MarkDeleted;
+        }
+
+        /// <summary>Adds a command and its list item together, so that their indices agree.</summary>
+        private void AddCandidate(CommandDescriptor cd, string note)
+        {
+            _candidates.Add(cd);
+            // A box starts checked when its command is already in the dependents collection,
+            // so reopening the dialog shows the saved choice.
+            lstCommands.Items.Add(cd.ControlName + "  (" + cd.DisplayName + ")" + note, _dependentCommandDescriptors.Contains(cd));
         }
 
         /// <summary>The commands of every form manager in the designer's container.</summary>
@@ -151,6 +173,8 @@
             // Example: with candidates A, B and C, and B and C checked, the collection ends up as
             // B, C; an earlier dependent that is now unchecked is dropped.
             _dependentCommandDescriptors.Clear();
+            // Dependents from outside the form are candidates too, so each one still checked
+            // comes back here.
             for (int i = 0; i < _candidates.Count; i++)
             {
                 if (lstCommands.GetItemChecked(i))
